The login auth data built for one channel is wrong: CallKooHooGetAuthData takes the user name, the user ID and the sign all from the same field, so the ID and sign that go out are really the user name. Each value should come from its own field, in the order token, userName, userID, sign, and input with fewer than four fields should fail as too short. Likewise, CallDuoKuGetAuthData rejects input that lacks a user name it never sends; uid and session should be enough. Handlers should depend only on the fields they send.

The auth-data handlers split an '&'-separated string and pick values by index, so the index is the only thing that ties a value to its meaning. In CallKooHooGetAuthData that tie is broken. The token comes from args[0], but userName, userID and sign are all read from args[1]. It looks like a line that was copied twice with only the local's name changed. Nothing fails at that point: the code compiles, the locals have sensible names, and the dictionary is filled as if all were well.

Take the input "t&n&7&s". Under the present lines token is "t", while userName, userID and sign are all "n"; the "7" and the "s" are never looked at. With the indexes corrected, userName is "n", userID is "7" and sign is "s". Login code passes the SDK's string to UnityCallGetAuthData and keeps the result as its auth data, so the wrong ID and sign probably travel on to whatever verifies the login, and a check against them could hardly succeed.

The field order is the one thing I have to infer. The locals are declared as token, userName, userID, sign, and in the other handlers I am touching the declaration order follows the index order, so positions 2 and 3 for userID and sign are by far the likeliest reading. The order in which userID and the rest are added to the dictionary is different, but that only decides how the JSON is laid out, not where values come from. The sending side in the plugin still has to be checked against this order before release.

The corrected reads do raise the bar for input length. Today "t&n" gets through, because index 1 is the highest one used, and it yields a payload whose ID and sign are just the name. Afterwards, two or three fields raise IndexOutOfRangeException at the first missing index. I prefer that to substituting blanks: a payload without an ID or sign is of no use, and an out-of-range index is already what a one-field string causes here. The new summary on the method states the requirement so nobody has to work it out from the indexes.

CallDuoKuGetAuthData has the opposite fault. It reads args[2] into username, yet its own summary says only uid and session go into the JSON. With "42&s1" the present lines throw on that third read, although both values that matter have arrived. Without the read, the same input gives uid "42" and session "s1", and "42&s1&bob" still gives exactly those two values as it does now. The summary insists on three fields, so it has to change along with the code.

CallWanDouJiaGetAuthData carries a similar unused read of args[1] into username. It does no harm, since token sits at index 2 and the handler needs three fields regardless: "u1&name&t9" gives uid "u1" and token "t9" before and after, and a two-field string still throws. I drop the local so the handler follows the same rule, and the summary now says what field 1 is. That keeps someone from closing the apparent gap and moving token to index 1.

I considered a shared helper that maps a list of key names onto positions, which would make a repeated index impossible. It would mean reworking handlers that are otherwise right, and it could easily disturb the order in which keys are added. The fault is two wrong numbers and one needless read, so I correct those where they stand and put the rule, that a handler reads only what it serializes and each value from its own position, in the header comment beside the existing remark about field order.

A test should use a different value in every field, because repeated values would hide exactly this mistake. For the four-field handler it should pin all four values for "t&n&7&s" and the exception for "t&n&7". For the uid and session handler it should show that two and three fields give the same JSON, and that a single field still throws. One case with "u1&name&t9" guards the handler whose behaviour must not move. The handlers are private, so such tests probably go through UnityCallGetAuthData with the channel set first.

@@ -6,7 +6,9 @@
  * opening the game's own quit dialog. Login, logout, quit and pay skip the tables and go straight
  * to AndroidPlugin's common entry points. Auth-data handlers split an '&'-separated string into
  * fields by position and serialize some of them into a JSON object with MiniJSON, so the field
- * order the SDK sends must match the index each handler reads.
+ * order the SDK sends must match the index each handler reads. A handler reads only the fields it
+ * serializes, each from its own position, so a field that is not sent on is never required for its
+ * own sake.
  */
 using System;
 using System.Collections.Generic;
@@ -251,13 +253,14 @@
 
     /// <summary>
     /// Takes uid from field 0 and token from field 2, so "u1&amp;name&amp;t9" gives uid "u1" and
-    /// token "t9". Because field 2 is read, the input must have at least three fields.
+    /// token "t9". Because field 2 is read, the input must have at least three fields. Field 1 is
+    /// the username; it is not sent on, so it is skipped here, but it still holds its place before
+    /// the token.
     /// </summary>
     private static string CallWanDouJiaGetAuthData(string data)
     {
         string[] args = data.Split(new char[] { '&' });
         string uid = args[0];
-        string username = args[1];
         string token = args[2];
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -434,15 +437,16 @@
     }
 
     /// <summary>
-    /// Needs at least three fields because field 2 is read. Only uid (field 0) and session (field
-    /// 1) go into the JSON.
+    /// Needs two fields: uid (field 0) and session (field 1), and both go into the JSON. For
+    /// example, "42&amp;s1" gives uid "42" and session "s1". A username may follow as field 2; it
+    /// is not sent on, so the result is the same with or without it. Fewer than two fields throws
+    /// IndexOutOfRangeException.
     /// </summary>
     private static string CallDuoKuGetAuthData(string data)
     {
         string[] args = data.Split(new char[] { '&' });
         string uid = args[0];
         string session = args[1];
-        string username = args[2];
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("session", session);
@@ -1002,13 +1006,20 @@
     #endregion
 
     #region 酷划
+    /// <summary>
+    /// Needs four fields, in order token, userName, userID and sign, and each goes out under the
+    /// key of the same name. For example, "t&amp;n&amp;7&amp;s" gives userName "n", userID "7" and
+    /// sign "s". The keys are added to the JSON in a different order, which has no bearing on the
+    /// field positions. Fewer than four fields throws IndexOutOfRangeException before anything is
+    /// returned.
+    /// </summary>
     private static string CallKooHooGetAuthData(string data)
     {
         string[] args = data.Split(new char[] { '&' });
         string token = args[0];
         string userName = args[1];
-        string userID = args[1];
-        string sign = args[1];
+        string userID = args[2];
+        string sign = args[3];
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("token", token);
         dic.Add("userID", userID);
